The contact check in HologramTriggerDetector is hard to read and wasteful. The three corners of each triangle are looked up again and again through the mesh's own properties, once for the centre and again for the normal. The raycast with its ignored-layer test is written out twice, and so is the gizmo drawing. Please tidy this so each of these rules is stated once and the mesh data is read once per pass. The collision flags, Target, ray lengths, check timing and gizmo colours must stay exactly as they are, as must the public members.

The geometry code reads everything through the mesh's properties inside its loops. In Unity, mesh.triangles, mesh.vertices and mesh.normals each return a fresh copy of the array, so an expression such as mesh.vertices[mesh.triangles[i + 1]] builds two whole arrays to fetch one corner. The periodic check does this for every corner of every triangle, and the long lines also hide what is being computed.

The cost is easy to count. For one triangle, the midpoint and the cross product together read mesh.vertices seven times and mesh.triangles seven times, and the loop condition reads mesh.triangles once more per test. A mesh with 36 indices has 12 faces, which comes to 84 copies of the vertices and 97 copies of the indices in a single check. With both arrays held in locals for the pass, that becomes one copy of each, whatever the triangle count.

The same holds in Recalculate, where sizing the two face arrays, testing the loop and averaging positions and normals all go back to the mesh. Those two averages are also the same expression applied to different data: three entries picked by the triangle's indices, summed and divided by 3. One small helper that takes the value array, the index array and the starting index covers both. Recalculate keeps filling local-space values with averaged vertex normals, because the gizmos can draw them before the first check replaces them.

In FixedUpdate I prefer three named corners over reusing that helper. The centre and the normal both need the corners in world space, and naming them a, b and c lets the cross product read as b minus a against c minus a. GetVertexWorldPosition then runs three times per triangle rather than seven. It remains public with the same signature and still does the conversion, so its matrix rule stays in one place.

Take a triangle whose world corners are (0,0,0), (1,0,0) and (0,1,0). Today the midpoint is one third of the sum, (1/3, 1/3, 0), and the cross product is (0,0,1), whose length of 1 is twice the area of 0.5. With named corners the sum is taken in the same order and the cross product has the same operands, so both values come out identical. The comment about winding order and the unnormalised length stays true as it stands.

I considered keeping the vertex and index arrays in fields so that even the single read per check disappears. That would change behaviour if the mesh were swapped or reshaped between checks, since the present code picks up current data every time. Reading once at the start of each pass removes nearly all the waste without introducing anything that can go stale, so I stop there.

The two raycasts differ only in direction and in what they do with a hit. Both start at the face's midpoint, reach 0.005 units and reject a collider on the IngredientAreaTrigger layer. If someone adjusts the reach or the ignored layer in one and forgets the other, the inside and outside flags quietly begin to follow different rules. A single yes-or-no question about one ray, with the hit passed back out, leaves the loop to say only which flag is set and when Target is assigned.

The tempting simplification here is to give Physics.Raycast a layer mask that excludes IngredientAreaTrigger. I leave that alone because it is not equivalent. Suppose an ignored collider sits 0.002 units out and an ordinary one 0.004 units out along the same ray. Today the nearest hit is the ignored one, so the ray counts as finding nothing; a mask would skip it and report the ordinary collider. The shared test therefore keeps the layer comparison after the cast, and a comment there records that the nearest hit decides.

The ray length also appears a third time, in the debug line drawn for the outward ray. A named constant ties that line to the real cast, and the existing remark about only touching colliders being found belongs beside it. The normalised normal is worth a local too, since both casts and the debug line use it. Negating it gives exactly the direction the inward cast uses now, because member access binds tighter than the unary minus.

The gizmo code repeats its loop for white outward rays and red inward ones. A helper taking a colour and a signed length covers both, with 0.01 for outward and -0.01 for inward. For a unit normal of (0,0,1) the inward ray is (0,0,-0.01) either way. I keep two passes, all white and then all red, rather than switching colour inside one loop, so the drawing order does not move. The early return for missing arrays still guards both passes.

On the outside nothing should be noticeable. HologramManager holds a public ProductTrigger of this type and HologramObjectStrategy fills it by adding the component at run time, so the type and its public fields have to remain as they are. Both flags are still cleared at the start of a check, Target is still written only on an accepted outward hit and otherwise left alone, and FrameBlocker is still set to 10 afterwards.

A play-mode test worth having would pin down the results this tidying must not disturb. An ordinary collider within reach of an outward ray should set OutsideCollision and Target, and one met only by an inward ray should set InsideCollision alone. A collider on the ignored layer should set neither, including when an ordinary one lies just behind it, and Target should survive a later check that finds nothing. A rotated and unevenly scaled Parent would exercise the world-space corners.

@@ -19,6 +19,8 @@
     MeshCollider mc;
     public Transform Parent;
     RaycastHit rch;
+    // Rays reach only this many units, so only colliders touching the surface are found.
+    private const float RayLength = 0.005f;
     public GameObject Target;
     /// <summary>
     /// FixedUpdate skips the first 5 steps. After each check it resets to 10, so later checks run
@@ -53,12 +55,15 @@
         }
         // There is one entry per triangle; for example, 36 indices give 12 faces. These
         // local-space values are replaced with world-space ones on each check.
-        faceMidPoints = new Vector3[mesh.triangles.Length / 3];
-        faceNormals = new Vector3[mesh.triangles.Length / 3];
-        for (int i = 0; i < mesh.triangles.Length; i += 3)
+        int[] triangles = mesh.triangles;
+        Vector3[] vertices = mesh.vertices;
+        Vector3[] normals = mesh.normals;
+        faceMidPoints = new Vector3[triangles.Length / 3];
+        faceNormals = new Vector3[triangles.Length / 3];
+        for (int i = 0; i < triangles.Length; i += 3)
         {
-            faceMidPoints[i / 3] = (mesh.vertices[mesh.triangles[i]] + mesh.vertices[mesh.triangles[i + 1]] + mesh.vertices[mesh.triangles[i + 2]]) / 3;
-            faceNormals[i / 3] = (mesh.normals[mesh.triangles[i]] + mesh.normals[mesh.triangles[i + 1]] + mesh.normals[mesh.triangles[i + 2]]) / 3;
+            faceMidPoints[i / 3] = TriangleAverage(vertices, triangles, i);
+            faceNormals[i / 3] = TriangleAverage(normals, triangles, i);
         }
     }
 
@@ -71,34 +76,33 @@
         }
         OutsideCollision = false;
         InsideCollision = false;
-        for (int i = 0; i < mesh.triangles.Length; i += 3)
+        int[] triangles = mesh.triangles;
+        Vector3[] vertices = mesh.vertices;
+        for (int i = 0; i < triangles.Length; i += 3)
         {
-            faceMidPoints[i / 3] = (GetVertexWorldPosition(mesh.vertices[mesh.triangles[i]], Parent) + GetVertexWorldPosition(mesh.vertices[mesh.triangles[i + 1]], Parent) + GetVertexWorldPosition(mesh.vertices[mesh.triangles[i + 2]], Parent)) / 3;
+            Vector3 a = GetVertexWorldPosition(vertices[triangles[i]], Parent);
+            Vector3 b = GetVertexWorldPosition(vertices[triangles[i + 1]], Parent);
+            Vector3 c = GetVertexWorldPosition(vertices[triangles[i + 2]], Parent);
+            faceMidPoints[i / 3] = (a + b + c) / 3;
             // The cross product of two edges gives a normal whose side follows the triangle's
             // winding order. It is left unnormalised, at twice the triangle's area in length,
             // until the raycast.
-            faceNormals[i / 3] = Vector3.Cross(GetVertexWorldPosition(mesh.vertices[mesh.triangles[i + 1]], Parent) - GetVertexWorldPosition(mesh.vertices[mesh.triangles[i]], Parent), GetVertexWorldPosition(mesh.vertices[mesh.triangles[i + 2]], Parent) - GetVertexWorldPosition(mesh.vertices[mesh.triangles[i]], Parent));
+            faceNormals[i / 3] = Vector3.Cross(b - a, c - a);
         }
         for (int i = 0; i < faceMidPoints.Length; i++)
         {
-            // Rays reach only 0.005 units, so only colliders touching the surface are found.
-            if (Physics.Raycast(faceMidPoints[i],faceNormals[i].normalized,out rch,0.005f))
+            Vector3 outward = faceNormals[i].normalized;
+            if (TouchesCollider(faceMidPoints[i], outward, out rch))
             {
-                if (rch.collider.gameObject.layer!=LayerMask.NameToLayer("IngredientAreaTrigger"))
-                {
-                    OutsideCollision = true;
-                    // Target keeps the last outward hit in triangle order and is not cleared on
-                    // checks that find nothing.
-                    Target = rch.collider.gameObject;
-                }
+                OutsideCollision = true;
+                // Target keeps the last outward hit in triangle order and is not cleared on
+                // checks that find nothing.
+                Target = rch.collider.gameObject;
             }
-            Debug.DrawRay(faceMidPoints[i], faceNormals[i].normalized * 0.005f);
-            if (Physics.Raycast(faceMidPoints[i], -faceNormals[i].normalized, out rch, 0.005f))
+            Debug.DrawRay(faceMidPoints[i], outward * RayLength);
+            if (TouchesCollider(faceMidPoints[i], -outward, out rch))
             {
-                if (rch.collider.gameObject.layer != LayerMask.NameToLayer("IngredientAreaTrigger"))
-                {
-                    InsideCollision = true;
-                }
+                InsideCollision = true;
             }
         }
         FrameBlocker = 10;
@@ -109,23 +113,34 @@
         // vertex.
         return owner.localToWorldMatrix.MultiplyPoint3x4(vertex);
     }
+    private Vector3 TriangleAverage(Vector3[] values, int[] triangles, int start)
+    {
+        return (values[triangles[start]] + values[triangles[start + 1]] + values[triangles[start + 2]]) / 3;
+    }
+    private bool TouchesCollider(Vector3 origin, Vector3 direction, out RaycastHit hit)
+    {
+        // Only the nearest hit counts, so a collider on the ignored layer hides whatever lies
+        // behind it.
+        return Physics.Raycast(origin, direction, out hit, RayLength)
+            && hit.collider.gameObject.layer != LayerMask.NameToLayer("IngredientAreaTrigger");
+    }
     private void OnDrawGizmos()
     {
         if (faceMidPoints == null || faceNormals == null)
         {
             return;
         }
-        Gizmos.color = Color.white;
-        for (int i = 0; i < faceMidPoints.Length; i++)
-        { 
-            // Outward normals are drawn in white and inward ones in red, each 0.01 long, using the
-            // last computed values.
-            Gizmos.DrawRay(faceMidPoints[i], faceNormals[i].normalized * 0.01f);
-        }
-        Gizmos.color = Color.red;
+        // Outward normals are drawn in white and inward ones in red, each 0.01 long, using the
+        // last computed values.
+        DrawFaceRays(Color.white, 0.01f);
+        DrawFaceRays(Color.red, -0.01f);
+    }
+    private void DrawFaceRays(Color color, float length)
+    {
+        Gizmos.color = color;
         for (int i = 0; i < faceMidPoints.Length; i++)
         {
-            Gizmos.DrawRay(faceMidPoints[i], -faceNormals[i].normalized * 0.01f);
+            Gizmos.DrawRay(faceMidPoints[i], faceNormals[i].normalized * length);
         }
     }
 }
